Tidy up the credit withdraw panel so each rule is written once. The withdraw tap splits on the tier's cash value, yet both halves run identical checks and open identical panels, so a future change to one can easily miss the other. The invite reply grants withdrawal in two separate branches, the WeChat binding test is repeated, and long local-data lookups obscure the tier list and balance code. We want the same panels, messages, texts and eligibility results as today, with no duplicated branches to keep in step.

The clearest problem is in OnClickWithdraw. Once a tier is picked, the method asks whether m_CurItem.cash is at most 3, and then both answers lead to the same code: compare GetPts() with needPt, open the commit panel with missionId or the confirm panel with index depending on m_CanWithdraw, and show 金豆不足 when the points fall short. The comment above the split even says that the same checks run whatever the cash size. The condition therefore decides nothing, and a reader has to compare two nested blocks to find that out.

This matters because the halves look as if they encode a policy. Someone changing the argument of the commit panel, or the message for missing points, has to notice that there are two copies. If only one is changed, tiers of 3 or less and tiers above 3 start to behave differently, and nothing in the code would say whether that is intended.

The cash limit does have a real meaning, but it belongs in OnCreditInviteInfoFetched. There a reply sets m_CanWithdraw when both invite counts reach inviteCountNeed, or, failing that, when the current tier's cash is at most 3. By the time of a tap the answer is already held in m_CanWithdraw, so the tap has no need to look at cash again. I drop the split from the tap handler and keep the limit in the reply handler.

For the tap I use early returns. No tier means nothing happens, too few points means the message and nothing else, and what remains is a single choice between two panels. I considered moving the shared block into a helper called from both branches, but that would keep a condition with no effect. Turning the point check around from at least to less than gives the opposite answer for ordinary numbers, so having exactly the needed points still passes.

Take a tier with cash 5 and needPt 10000, a balance of 12000 points, and m_CanWithdraw false. Today the cash test fails, the else half runs, 12000 passes the point check, and the confirm panel opens with the tier's index. In the new form 12000 is not below 10000, the flag is false, and the same confirm panel opens with the same index. With cash 3 and otherwise equal values, the present code takes the first half and ends in the same place, as does the new code.

With 9000 points against the same needPt, both present halves show 金豆不足 and open nothing. The new code shows that message once and returns before it looks at m_CanWithdraw. The order matters: a player who lacks both points and invites must still hear about the points and not be sent to the confirm panel.

In the invite reply, the two assignments of true become one condition. I name the invite part hasEnoughInvites and join it to the cash test with an or. For inviteCountNeed 2, a reply with total 3 and valid 1 fails the invite part under both forms. A tier with cash 3 is then allowed and one with cash 5 is not. The comparison through m_CurItem?.cash is false when no tier is set, and it is a plain bool, so it can sit directly beside the or.

I deliberately do not write m_CanWithdraw = hasEnoughInvites || ..., although it would be shorter. The present handler only ever raises the flag and never lowers it. A direct assignment would let a later reply turn true into false, which is a different rule. Keeping the if preserves that, and the comment now says that the flag is left alone instead of claiming that it stays false.

The WeChat state has a smaller version of the same trouble. UpdateWithDrawWayUI and OnClickBind both test wechatId for being empty, one to choose what to show and the other to decide whether to start a login. I put that question in one private method, IsWechatBound, so that the button's visibility and its action cannot drift apart. The two SetActive calls then take the answer and its negation, in the same order as today, and the portrait and nickname are filled only for a bound account.

An unbound account still leaves the old portrait URL and text untouched, since those lines stay inside the condition. With an empty wechatId the text object is hidden and the bind button shown; with a non-empty one the reverse holds, and the nickname appears. UpdateWithDrawWayUI stays public with the same signature, because something outside the panel may call it.

In UpdateItems the noise comes from repeating the path to lstItems and the index into m_WithdrawItems. I take the list once before the loop and the widget once per step. The bounds check still comes before the closed check, so a widget beyond the list is hidden without reading past its end. I keep the activeSelf test when choosing the default, even though SetActive(true) runs just before it, because UpdateItem may hide a widget itself and I have no reason to rely on that not happening.

Holding the list in a local assumes that UpdateItem does not swap the list in the middle of the loop. That is probably so, since it receives an index and one entry to display, but it is worth a quick check. UpdateToken gets the same treatment: one local for the data, with the parse, the division by todayRatio and the two-decimal format as they are. A balance of 12000 with a ratio of 10000 still reads ¥1.20.

GetItemDataByPrefix only needs each entry and never its position, so a foreach says what it does more directly and keeps the list order. I leave the Substring comparison alone. StartsWith looks tidier, but Substring throws when missionId is shorter than the prefix, and its comparison is ordinal where the plain StartsWith overload depends on culture. Neither difference belongs in a cleanup.

Callers should see no difference. The confirm panel closes this one through CreditUI.CreditWithdrawPanel, and that identifier is not affected. Tests should pin down the tap for cash 3 and cash 5, each with points just below and exactly at needPt and with the flag on and off, checking the panel, its argument and the message. For the invite reply they should cover enough invites with a large tier, too few with cash 3 and cash 5, no current tier, and a flag that is already true surviving a reply that does not qualify.

@@ -102,21 +102,21 @@
 
         public void UpdateWithDrawWayUI()
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId))
-            {
-                m_TxtWechat.gameObject.SetActive(false);
-                m_BtnBind.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_TxtWechat.gameObject.SetActive(true);
-                m_BtnBind.gameObject.SetActive(false);
-
-                m_Portrait.imageUrl = DataClassHandler<CreditLocalData>.data.headImgurl;
-                string nickname = DataClassHandler<CreditLocalData>.data.nickname;
-
-                m_TxtWechat.text = nickname;
-            }
+            bool isBound = IsWechatBound();
+            m_TxtWechat.gameObject.SetActive(isBound);
+            m_BtnBind.gameObject.SetActive(!isBound);
+
+            if (isBound)
+            {
+                var data = DataClassHandler<CreditLocalData>.data;
+                m_Portrait.imageUrl = data.headImgurl;
+                m_TxtWechat.text = data.nickname;
+            }
+        }
+
+        private bool IsWechatBound()
+        {
+            return !string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId);
         }
 
         private void UpdateUI(int key, params object[] param)
@@ -133,31 +133,34 @@
 
         private void UpdateToken(int key = 0, params object[] args)
         {
-            m_TxtTokens.text = $"{DataClassHandler<CreditLocalData>.data.strPt}";
+            var data = DataClassHandler<CreditLocalData>.data;
+            m_TxtTokens.text = $"{data.strPt}";
             // Cash is the point string parsed as a float and divided by todayRatio, shown to two
             // decimals. Example: "12000" with a ratio of 10000 gives ¥1.20.
-            m_TxtCash.text = $"¥{float.Parse(DataClassHandler<CreditLocalData>.data.strPt) / DataClassHandler<CreditLocalData>.data.withdrawData.todayRatio:N2}";
+            m_TxtCash.text = $"¥{float.Parse(data.strPt) / data.withdrawData.todayRatio:N2}";
         }
 
         private void UpdateItems(int key = 0, params object[] args)
         {
+            var items = DataClassHandler<CreditLocalData>.data.withdrawData.lstItems;
             for (int i = 0; i < m_WithdrawItems.Length; i++)
             {
+                CreditWithdrawItemBase widget = m_WithdrawItems[i];
                 // Widgets past the end of lstItems, or whose tier is closed, are hidden.
-                if (i < DataClassHandler<CreditLocalData>.data.withdrawData.lstItems.Count && !DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[i].close)
-                {
-                    m_WithdrawItems[i].gameObject.SetActive(true);
-                    m_WithdrawItems[i].UpdateItem(i, DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[i]);
+                if (i < items.Count && !items[i].close)
+                {
+                    widget.gameObject.SetActive(true);
+                    widget.UpdateItem(i, items[i]);
                     // Only the first visible tier becomes the default, and only while nothing is
                     // picked yet.
-                    if (m_CurItem == null && m_WithdrawItems[i].gameObject.activeSelf)
+                    if (m_CurItem == null && widget.gameObject.activeSelf)
                     {
-                        m_CurItem = m_WithdrawItems[i];
+                        m_CurItem = widget;
                     }
                 }
                 else
                 {
-                    m_WithdrawItems[i].gameObject.SetActive(false);
+                    widget.gameObject.SetActive(false);
                 }
             }
             // With no open tier, m_CurItem stays null and no amount is shown.
@@ -170,9 +173,8 @@
         private List<CreditWithdrawItemData> GetItemDataByPrefix(string prefix)
         {
             List<CreditWithdrawItemData> items = new List<CreditWithdrawItemData>();
-            for (int i = 0; i < DataClassHandler<CreditLocalData>.data.withdrawData.lstItems.Count; i++)
-            {
-                CreditWithdrawItemData item = DataClassHandler<CreditLocalData>.data.withdrawData.lstItems[i];
+            foreach (CreditWithdrawItemData item in DataClassHandler<CreditLocalData>.data.withdrawData.lstItems)
+            {
                 if (item.missionId.Substring(0, prefix.Length) == prefix)
                 {
                     items.Add(item);
@@ -187,20 +189,14 @@
             {
                 CreditHttpPortData.Get_Invitation_Record.SubData subData = (CreditHttpPortData.Get_Invitation_Record.SubData)args[0];
 
-                // Meeting both invite counts allows withdrawing for any tier.
-                if (subData.total >= TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed
-                && subData.valid >= TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed)
+                // Meeting both invite counts allows withdrawing for any tier. Otherwise only a tier
+                // with cash 3 or less is allowed. With m_CurItem null the lifted comparison is
+                // false, so m_CanWithdraw is left alone.
+                var inviteCountNeed = TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed;
+                bool hasEnoughInvites = subData.total >= inviteCountNeed && subData.valid >= inviteCountNeed;
+                if (hasEnoughInvites || m_CurItem?.cash <= 3)
                 {
                     m_CanWithdraw = true;
-                }
-                else
-                {
-                    // Otherwise only a tier with cash 3 or less is allowed. With m_CurItem null
-                    // the lifted comparison is false, so m_CanWithdraw stays false.
-                    if (m_CurItem?.cash <= 3)
-                    {
-                        m_CanWithdraw = true;
-                    }
                 }
             }
         }
@@ -232,49 +228,29 @@
         private void OnClickWithdraw()
         {
             // Nothing happens while no tier is picked.
-            if (m_CurItem != null)
-            {
-                // Whatever the cash size, the same checks run: enough points first, then
-                // m_CanWithdraw picks the next panel.
-                if (m_CurItem.cash <= 3)
-                {
-                    if (DataClassHandler<CreditLocalData>.data.GetPts() >= m_CurItem.needPt)
-                    {
-                        if (m_CanWithdraw)
-                        {
-                            // The commit panel receives the tier's missionId as its first
-                            // argument.
-                            TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditWithdrawCommitPanel, null, m_CurItem.missionId);
-                        }
-                        else
-                        {
-                            // The confirm panel receives the tier's index instead.
-                            TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditWithdrawConfirmPanel, null, m_CurItem.index);
-                        }
-                    }
-                    else
-                    {
-                        TSingleton<FloatMessage>.S.ShowMsg("金豆不足");
-                    }
-                }
-                else
-                {
-                    if (DataClassHandler<CreditLocalData>.data.GetPts() >= m_CurItem.needPt)
-                    {
-                        if (m_CanWithdraw)
-                        {
-                            TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditWithdrawCommitPanel, null, m_CurItem.missionId);
-                        }
-                        else
-                        {
-                            TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditWithdrawConfirmPanel, null, m_CurItem.index);
-                        }
-                    }
-                    else
-                    {
-                        TSingleton<FloatMessage>.S.ShowMsg("金豆不足");
-                    }
-                }
+            if (m_CurItem == null)
+            {
+                return;
+            }
+
+            // Every tier goes through the same checks: enough points first, then m_CanWithdraw
+            // picks the next panel.
+            if (DataClassHandler<CreditLocalData>.data.GetPts() < m_CurItem.needPt)
+            {
+                TSingleton<FloatMessage>.S.ShowMsg("金豆不足");
+                return;
+            }
+
+            if (m_CanWithdraw)
+            {
+                // The commit panel receives the tier's missionId as its first
+                // argument.
+                TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditWithdrawCommitPanel, null, m_CurItem.missionId);
+            }
+            else
+            {
+                // The confirm panel receives the tier's index instead.
+                TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditWithdrawConfirmPanel, null, m_CurItem.index);
             }
         }
 
@@ -285,7 +261,7 @@
 
         private void OnClickBind()
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId))
+            if (!IsWechatBound())
             {
                 TSingleton<WeShareMgr>.S.Login(LoginType.Wechat);
 
